A malformed command line currently throws out of `GamePlayer.Execute` and ends the session or the test run. Examples are `wait` with no number, `drag UI Root/list` without its two numbers, a doubled space in a drag delta, and `key` with a misspelt key name. Such a line should instead print `usage:` with the command's form, run no frame, and let the session carry on, just as an unknown command already does. A `help` command should list every command with its arguments, and `help <command>` should show one. Well-formed lines must behave exactly as today.

Today `Execute` treats its arguments as if they were always well formed. The `wait` case passes `rest` straight to `float.Parse`, so a bare `wait` or `wait x` throws a `FormatException`. The `key` case passes `rest` to `Enum.Parse`, so a bare `key` or a wrong name throws `ArgumentException`. The drag case is the most fragile. It cuts the path out of `rest` by subtracting the lengths of the last two entries of `words`, and it parses those two entries as the delta.

For `drag UI Root/list` with no numbers, `words` is "drag", "UI", "Root/list". `rest` has length 12, and 12 − 9 − 2 − 2 gives −1, so `Substring(0, -1)` throws. For `drag list 0  -20` with a doubled space, the split yields an empty word before "-20". The substring succeeds, but `float.Parse("")` throws. None of these reaches the `default` branch, which answers a bad line with text.

The main loop passes every line of input to `Execute`, and the test harness does the same with its script lines. An exception there therefore ends the whole run instead of one line. For an interactive player that is a poor answer to a typo, and it is also inconsistent: `frob` gets "unknown command: frob" and the session continues, but `wait` with nothing after it crashes.

I want one rule across the command language. A line whose arguments do not fit its command prints "usage: " followed by that command's form. It runs no frame, touches nothing and returns true, unless the game has already quit, which the check after the switch still handles. To make the forms discoverable I add `help`. Alone it prints every form. With a command name it prints that command's usage, or "unknown command: " for a name it does not know, reusing the existing wording.

The forms live in one static array of strings in file order, such as "wait <seconds>" and "drag <path> <dx> <dy>". The usage messages and `help` then draw on the same text and cannot drift apart. A small `Usage` helper finds the entry equal to the command or starting with the command and a space. It prints that entry and returns whether it found one, which `help <name>` needs.

I considered wrapping the whole switch in a try/catch. It would be shorter, but it would also swallow real exceptions thrown by game code during `SendMessage` or `EngineLoop.Frame`. Those must keep surfacing, because they are bugs in the game and not in the script. So I validate each command's arguments before doing anything with them, and I use `TryParse` forms instead of catching.

To keep the switch readable once each command carries its checks, the bodies of `wait`, `drag` and `key` move into their own private methods. `click`, `press` and `release` stay inline, because their only new check is for an empty path.

Numbers go through one `TryParseNumber` helper. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly the set `float.Parse` with that culture accepts. So "0.5", "-20" and "1,000" read as before. On top of that it refuses NaN and the infinities, which the old parse let through. An infinite `wait` would turn into an enormous frame count, and a NaN drag delta would poison `Input.mousePosition`. Neither is a sensible thing for a script to ask for, so both now count as malformed.

Key names go through `Enum.TryParse` with `ignoreCase` false. That matches the case-sensitive `Enum.Parse` it replaces, including its acceptance of numeric strings and comma lists, so every name that works now still works.

Drag parsing is the real rewrite. Instead of subtracting word lengths, I find the last space in `rest` and then the space before it. For "UI Root/list 0 -20", of length 18, the last space is at 14 and the one before at 12. The delta words are "0" and "-20", and the path is `Substring(0, 12)`, "UI Root/list", the same result as the old arithmetic. Spaces inside the path are still kept.

If there is no second space, or it sits at position 0 and leaves an empty path, the line is malformed. The same holds if either delta word fails `TryParseNumber`. For "UI Root/list" the last space is at 2 and no space comes before it, so the answer is "usage: drag <path> <dx> <dy>" instead of an exception. For "list 0  -20" the spaces sit at 6 and 7. The x word is then empty, and the line gets the usage message.

C# definite assignment is satisfied: the `||` chain only falls through when both out parameters were written. Everything after the parse is moved unchanged: `Touch`, the press and release around a drag on an object not `held`, the pointer moving before `OnDrag`, and the single frame.

For `click`, `press` and `release`, an empty path used to reach `Find("/")`, which probably finds nothing, and the line printed "not found: " with nothing after it. It now prints the command's usage. One observable difference is that a bare `release` no longer clears `held`. It is a malformed line, and the rule is that malformed lines change nothing, so the comment in that case says so. Whenever a path is given, press still remembers its object even when `Touch` refuses it, and release still clears `held` whatever path it names.

`show` takes an optional path and already answers a missing object with text, and `quit` takes nothing, so neither needs a check. Both still appear in the forms list so that `help` is complete. The blank line and unknown-command branches are left exactly as they are.

The file header and the summary on `Execute` get a sentence each about malformed lines, so the documentation matches the new rule. The comment about seconds becoming frames moves with the code into `Wait`.

Tests should pin down several things. Each of `wait`, `wait abc`, `wait NaN`, `key`, `key Nonsense`, `click`, `drag UI Root/list` and `drag list 0  -20` should print its exact usage line, run no frame and return true. `help` should print one line per form, and `help drag` should print the drag form. `help frob` should print "unknown command: frob". A well-formed `drag UI Root/list 0 -20` should still send `OnDrag` with (0, -20) to "UI Root/list". `wait 1,000` should still parse as a thousand seconds, since the accepted number styles are unchanged.

@@ -1,5 +1,7 @@
 // The host's part of the Unity player, and nothing more: it creates the root object with
 // CSharpRoot (as the scene "LoadRes" would), runs frames and turns command lines into input.
+// A line whose arguments do not fit its command is answered with that command's usage and
+// changes nothing.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +13,23 @@
     /// <summary>The object a `press` holds until its `release`; a `drag` on it moves within that hold.</summary>
     private static GameObject held;
 
+    /// <summary>
+    /// Each command with the arguments it takes, in the order `help` prints them; a malformed
+    /// line is answered with its command's entry.
+    /// </summary>
+    private static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "click <path>",
+        "press <path>",
+        "release <path>",
+        "drag <path> <dx> <dy>",
+        "key <KeyCode>",
+        "show [path]",
+        "help [command]",
+        "quit",
+    };
+
     /// <summary>Points WWW_ROOT at stubs/cdn when it is unset, and starts the game.</summary>
     public static GameObject Start()
     {
@@ -47,7 +66,10 @@
         return null;
     }
 
-    /// <summary>Runs one command line; false once the game has quit.</summary>
+    /// <summary>
+    /// Runs one command line; false once the game has quit. A malformed line prints "usage: "
+    /// and its command's form, runs no frame and leaves the session going.
+    /// </summary>
     public static bool Execute(string line, TextWriter output)
     {
         // Words are split on single spaces, so rest is all text after the first word and one
@@ -60,57 +82,52 @@
             case "":
                 return true;
             case "wait":
-                // Seconds become whole frames, rounded: at a step of 0.25, "wait 1" runs 4 frames;
-                // the loop stops early once the game quits, and the invariant culture makes "0.5"
-                // parse with a dot everywhere.
-                int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / EngineLoop.FrameStep);
-                for (int i = 0; i < frames && !Application.isQuitting; i++)
+                Wait(rest, output);
+                break;
+            case "click":
+                if (rest.Length == 0)
                 {
-                    EngineLoop.Frame();
+                    Usage(words[0], output);
+                    break;
                 }
-                break;
-            case "click":
                 Send(rest, output, "OnClick", null);
                 break;
             case "press":
             case "release":
-                // press remembers its object even when Touch then refuses it; release clears it
+                // A line without a path is malformed and leaves held as it was. Otherwise press
+                // remembers its object even when Touch then refuses it, and release clears it
                 // whatever path it names.
+                if (rest.Length == 0)
+                {
+                    Usage(words[0], output);
+                    break;
+                }
                 held = words[0] == "press" ? Find(rest) : null;
                 Send(rest, output, "OnPress", words[0] == "press");
                 break;
             case "drag":
-                // The path is rest without its last two words and their two spaces: "UI Root/list
-                // 0 -20" has length 18, and taking 3, 1 and 2 leaves 12, "UI Root/list".
-                string path = rest.Substring(0, rest.Length - words[words.Length - 1].Length - words[words.Length - 2].Length - 2);
-                Vector2 delta = new Vector2(float.Parse(words[words.Length - 2], CultureInfo.InvariantCulture), float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture));
-                GameObject target = Touch(path, output);
-                if (target == null)
+                Drag(rest, output);
+                break;
+            case "key":
+                Key(rest, output);
+                break;
+            case "show":
+                Show(rest, output);
+                break;
+            case "help":
+                // With a command, only its form; without, every form, one per line.
+                if (rest.Length > 0)
                 {
+                    if (!Usage(rest, output))
+                    {
+                        output.WriteLine("unknown command: " + rest);
+                    }
                     break;
                 }
-                // A drag on an object not held by a press gets its own press before and release
-                // after, so a bare drag acts as a whole touch; on the held object the press
-                // already sent stays in force.
-                if (target != held)
+                foreach (string usage in Usages)
                 {
-                    target.SendMessage("OnPress", true);
+                    output.WriteLine(usage);
                 }
-                // The pointer moves by delta before OnDrag is sent.
-                Input.mousePosition += (Vector3)delta;
-                target.SendMessage("OnDrag", delta);
-                if (target != held)
-                {
-                    target.SendMessage("OnPress", false);
-                }
-                EngineLoop.Frame();
-                break;
-            case "key":
-                EngineLoop.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
-                EngineLoop.Frame();
-                break;
-            case "show":
-                Show(rest, output);
                 break;
             case "quit":
                 Quit();
@@ -135,6 +152,78 @@
         Console.WriteLine("quit");
     }
 
+    /// <summary>Runs `wait`: the number of seconds in rest, as whole frames.</summary>
+    private static void Wait(string rest, TextWriter output)
+    {
+        // Seconds become whole frames, rounded: at a step of 0.25, "wait 1" runs 4 frames; the
+        // loop stops early once the game quits.
+        float seconds;
+        if (!TryParseNumber(rest, out seconds))
+        {
+            Usage("wait", output);
+            return;
+        }
+        int frames = (int)Math.Round(seconds / EngineLoop.FrameStep);
+        for (int i = 0; i < frames && !Application.isQuitting; i++)
+        {
+            EngineLoop.Frame();
+        }
+    }
+
+    /// <summary>Runs `drag`: a path, then the x and y of the delta as the last two words.</summary>
+    private static void Drag(string rest, TextWriter output)
+    {
+        // The path is everything before the last two spaces, keeping any spaces inside it:
+        // "UI Root/list 0 -20" has its last spaces at 14 and 12, giving the path "UI Root/list"
+        // and the delta (0, -20). An empty path or a delta word that is no number is malformed.
+        int last = rest.LastIndexOf(' ');
+        int second = last > 0 ? rest.LastIndexOf(' ', last - 1) : -1;
+        float x;
+        float y;
+        if (second <= 0 || !TryParseNumber(rest.Substring(second + 1, last - second - 1), out x) || !TryParseNumber(rest.Substring(last + 1), out y))
+        {
+            Usage("drag", output);
+            return;
+        }
+        string path = rest.Substring(0, second);
+        Vector2 delta = new Vector2(x, y);
+        GameObject target = Touch(path, output);
+        if (target == null)
+        {
+            return;
+        }
+        // A drag on an object not held by a press gets its own press before and release
+        // after, so a bare drag acts as a whole touch; on the held object the press already
+        // sent stays in force.
+        if (target != held)
+        {
+            target.SendMessage("OnPress", true);
+        }
+        // The pointer moves by delta before OnDrag is sent.
+        Input.mousePosition += (Vector3)delta;
+        target.SendMessage("OnDrag", delta);
+        if (target != held)
+        {
+            target.SendMessage("OnPress", false);
+        }
+        EngineLoop.Frame();
+    }
+
+    /// <summary>Runs `key`: holds the KeyCode named in rest and runs one frame.</summary>
+    private static void Key(string rest, TextWriter output)
+    {
+        // The name is read as Enum.Parse reads it, case and all; a bare "key" or a name that is
+        // no KeyCode is malformed.
+        KeyCode key;
+        if (!Enum.TryParse(rest, false, out key))
+        {
+            Usage("key", output);
+            return;
+        }
+        EngineLoop.HoldKey(key);
+        EngineLoop.Frame();
+    }
+
     /// <summary>
     /// Nothing is sent and no frame runs when Touch refuses the path; otherwise one frame follows
     /// the message.
@@ -172,6 +261,30 @@
         return GameObject.Find("/" + path);
     }
 
+    /// <summary>Prints "usage: " and the command's entry in Usages; false for an unknown command.</summary>
+    private static bool Usage(string command, TextWriter output)
+    {
+        foreach (string usage in Usages)
+        {
+            if (usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal))
+            {
+                output.WriteLine("usage: " + usage);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a number as float.Parse reads it with the invariant culture, so "0.5" has a dot
+    /// everywhere; an empty word, a word that is no number, NaN and the infinities are refused.
+    /// </summary>
+    private static bool TryParseNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public static void Show(string path, TextWriter output)
     {
         if (path.Length > 0)
